Printing a receipt or asking for a printer's status can hold the caller for the full fixed 15 seconds when the print service does not answer. That is too long for a status check behind a page, and perhaps too short for a large receipt. Let callers of these two operations choose their own waiting limit in milliseconds, covering slow reading of the reply too. A limit of zero or less should come back as an ordinary failed result. When a chosen limit runs out, the result's description should say so and warn that the request may already have been processed. Calls that give no limit must behave as today.

The wait is decided in one place: Post sets request.Timeout to 15000 for every request it sends. Neither PrintText nor PrinterGetStatus has a parameter that could influence it. A status query and a print job therefore share one limit, although what a caller can afford to wait differs a lot between them. The business layer calls both methods and gets back a result model, so the natural way to express a choice is an extra argument on those two methods that is passed down to Post.

I make it an optional trailing int? called timeoutMs. PrintText already ends with an optional order_id, so this follows the style in place, and the existing calls with four and two arguments still compile with the same meaning. Null has to mean that no limit was chosen, because I want to treat a chosen limit differently from the default in two respects. A plain int defaulting to 15000 would lose that distinction. A setting in YilianyunConfig would be the other candidate, but it would again give one value for every kind of call, which is the awkwardness I am trying to remove.

Setting request.Timeout alone is not enough. It governs the wait for the request stream and the response, while reading the body afterwards falls under ReadWriteTimeout, which defaults to five minutes. A service that sends headers promptly and then stalls would ignore a 3000 ms limit in ReadToEnd. So when a limit is given I set both properties. ReadWriteTimeout applies to each read, so a reply that trickles in slowly can still take longer in total than the figure given. I accept that: a strict overall deadline would need asynchronous or abort logic out of proportion to this need. When no limit is given I leave ReadWriteTimeout alone, so those calls keep their present behaviour.

Zero and negative values need a decision. HttpWebRequest treats -1 as infinite and rejects other negative values, and zero makes no sense as a wait. Letting them through would give a mixture of endless waits and framework messages. Post already reports a missing service address by returning a "-1" model without sending anything, and I do the same here at the very start of the method, with the text 超时毫秒数必须大于0.

A timeout on a print job is not the same as a failure: the service may have accepted the job and merely answered late. Today the catch block gives 打印服务调用异常： followed by the exception's message, whatever went wrong. With short limits this case becomes more common, so for a chosen limit I check for a WebException whose Status is Timeout and return a description that states the limit and says the request may have been processed. Error stays "-1", and the exception is still handed to ExceptionHandler first.

This also matters for retries. Without order_id, PrintText invents a fresh GUID as origin_id on every call, so a second attempt looks like a different job. I note in the method's comment that a caller who may retry after a timeout should pass its own order_id, so that both attempts carry the same origin_id. How the service treats a repeated origin_id still has to be checked, so the comment promises nothing about it.

Take PrinterGetStatus against a service that accepts the connection and never replies. Today it returns after about 15000 ms with the general exception text. With timeoutMs of 3000 it returns after about 3000 ms with 打印服务在3000毫秒内未响应，请求可能已被处理. With timeoutMs of 0 it returns at once and nothing is sent. With the argument omitted, the limit is still 15000 and the text is still the general one.

A test should use a local listener that holds its reply, and pin down that a short limit ends the wait early with the new description and "-1", that a body stalled after the headers also ends early, and that 0 and -1 are refused without a request arriving. For the stalled body I would assert only the failed model, since the exception type raised there may differ. Calls without the argument should keep the old text after the old wait.

@@ -58,19 +58,22 @@
         /// <summary>
         /// 打印文本
         /// </summary>
-        public static YilianyunBaseOutputModel<PrintTextResult> PrintText(string access_token, string machine_code, string content, string order_id = null)
+        /// <param name="timeoutMs">等待打印服务响应的毫秒数，必须大于0；不传时为15000</param>
+        public static YilianyunBaseOutputModel<PrintTextResult> PrintText(string access_token, string machine_code, string content, string order_id = null, int? timeoutMs = null)
         {
             // Without order_id, a new GUID is sent as origin_id, so every print request carries
-            // one.
-            return Post<PrintTextResult>("/print/index", new Dictionary<string, string> { { "access_token", access_token }, { "machine_code", machine_code }, { "content", content }, { "origin_id", string.IsNullOrEmpty(order_id) ? Guid.NewGuid().ToString("N") : order_id } });
+            // one. After a timeout the job may still have been accepted; a caller that may retry
+            // should pass its own order_id, so that both attempts carry the same origin_id.
+            return Post<PrintTextResult>("/print/index", new Dictionary<string, string> { { "access_token", access_token }, { "machine_code", machine_code }, { "content", content }, { "origin_id", string.IsNullOrEmpty(order_id) ? Guid.NewGuid().ToString("N") : order_id } }, timeoutMs);
         }
 
         /// <summary>
         /// 获取打印机状态
         /// </summary>
-        public static YilianyunBaseOutputModel<PrinterStatusOutputModel> PrinterGetStatus(string access_token, string machine_code)
+        /// <param name="timeoutMs">等待打印服务响应的毫秒数，必须大于0；不传时为15000</param>
+        public static YilianyunBaseOutputModel<PrinterStatusOutputModel> PrinterGetStatus(string access_token, string machine_code, int? timeoutMs = null)
         {
-            return Post<PrinterStatusOutputModel>("/printer/getprintstatus", new Dictionary<string, string> { { "access_token", access_token }, { "machine_code", machine_code } });
+            return Post<PrinterStatusOutputModel>("/printer/getprintstatus", new Dictionary<string, string> { { "access_token", access_token }, { "machine_code", machine_code } }, timeoutMs);
         }
 
         private static void SetEndTime(YilianyunBaseOutputModel<AccessTokenOutputModel> result)
@@ -87,8 +90,14 @@
         /// <summary>
         /// 带签名（md5(client_id + timestamp + client_secret)）的表单请求
         /// </summary>
-        private static YilianyunBaseOutputModel<T> Post<T>(string path, Dictionary<string, string> param)
+        /// <param name="timeoutMs">等待响应的毫秒数，必须大于0；为null时使用15000</param>
+        private static YilianyunBaseOutputModel<T> Post<T>(string path, Dictionary<string, string> param, int? timeoutMs = null)
         {
+            if (timeoutMs.HasValue && timeoutMs.Value <= 0)
+            {
+                // No request is made; -1 would otherwise mean an endless wait to HttpWebRequest.
+                return new YilianyunBaseOutputModel<T>("超时毫秒数必须大于0", "-1");
+            }
             YilianyunConfig config = new YilianyunConfig();
             if (string.IsNullOrEmpty(config.ApiUrl))
             {
@@ -112,9 +121,15 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(config.ApiUrl + path);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
-                // The timeout is 15000 ms. Exceeding it, or getting a non-success HTTP status,
-                // throws and is turned into a "-1" model below.
-                request.Timeout = 15000;
+                // The timeout is 15000 ms unless the caller chose one. Exceeding it, or getting a
+                // non-success HTTP status, throws and is turned into a "-1" model below.
+                request.Timeout = timeoutMs ?? 15000;
+                if (timeoutMs.HasValue)
+                {
+                    // Timeout does not cover reading the body, which has its own limit of five
+                    // minutes per read by default, so the caller's limit is applied there too.
+                    request.ReadWriteTimeout = timeoutMs.Value;
+                }
                 byte[] data = Encoding.UTF8.GetBytes(body);
                 using (Stream stream = request.GetRequestStream())
                 {
@@ -132,6 +147,13 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+                WebException webException = ex as WebException;
+                if (timeoutMs.HasValue && webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    // The service may have accepted the request and only answered too late, so
+                    // this is worded differently from other failures.
+                    return new YilianyunBaseOutputModel<T>("打印服务在" + timeoutMs.Value + "毫秒内未响应，请求可能已被处理", "-1");
+                }
                 return new YilianyunBaseOutputModel<T>("打印服务调用异常：" + ex.Message, "-1");
             }
         }
